The download panel checks whether it is open in three separate methods. The hardware back action is pushed in one method and popped in another, linked only by a flag that records what the caller asked for, not whether an action is actually registered. That pairing stays correct only because the statements in Open happen to run in the right order. We want one place that decides whether there is anything to close and one that keeps back registration balanced, so later changes cannot easily unbalance it. Opening, closing and cancelling must behave exactly as they do now for every caller.

The panel has three ways into the same closing logic. Open tests IsOpen and calls Close, Close tests IsOpen again and returns early, and Cancel tests it a third time before calling Close. The test in Open adds nothing, because Close already does nothing on a hidden panel. The one in Cancel does matter: without it OnClosed would fire even when nothing was open. But it exists only because Close gives no hint of whether it did anything.

The second awkward part is the back action. Open pushes OnHardBackButtonPressed when useBack is true, and Close pops the last action when _useBack is true. The field is a copy of the argument from the latest Open, so it says what was requested. After a Close it keeps its old value, so it may read true while nothing from this panel is registered. The pop is protected from that only by the IsOpen test above it.

A concrete sequence shows how much the order matters today. Call Open("a", true) and then Open("b", false). The first call sets _useBack to true and pushes once. The second finds the panel open and calls Close, which still sees true and pops once, and only then is _useBack set to false. If somebody tidied the method by moving that assignment to the top, the pop would be skipped and a stale cancel action would be left behind. Nothing in the field's name or declaration warns of this.

So I want the flag to mean "our action is currently pushed", and I want a single method to change it. SetBackAction takes the wanted state, returns if _backActionPushed already matches, and otherwise pushes or pops and records the result. The same sequence then runs like this: the first Open pushes and the flag becomes true, the second Open hides the panel, which pops and makes it false, and the following SetBackAction(false) finds nothing to do. That is one push and one pop, exactly as before, but the balance no longer depends on where an assignment sits in Open.

For the open test I add a private Hide that returns true only when the panel was open and this call hid it. Close just calls it and ignores the answer. Cancel uses the answer to decide whether to raise OnClosed. Open can call Close unconditionally, since closing a hidden panel does nothing. That leaves IsOpen read in one place within the closing path instead of three.

I considered making Close itself return the bool and not adding a method. Close is public, though, and a void method can be handed over directly as a UnityAction while one returning bool cannot, so the change could break code that wires it to a button. Keeping Close void and putting the answer in a private method avoids that. The other menus I know of only feed UpdateProgress on this panel, and neither its signature nor its text is touched.

In Cancel the order of the condition is important. Hide has to come before the null test on OnClosed. Written the other way round, a panel with no handler attached would ignore the back button and stay open, whereas today it closes regardless. With Hide first, a cancel with no handler hides the panel and raises nothing, and a cancel on a hidden panel gets false and stops. The handler still runs after the panel is hidden, so it sees IsOpen as false and can open the panel again straight away.

I leave the visibility of _backBtn in Open and do not fold it into SetBackAction. It would look neat there, but then hiding the panel would also switch the button object off, which does not happen today. The button probably sits under the panel, so nobody would see a difference, but that depends on the prefab and is not worth assuming. The order of the remaining steps also holds: the push comes before the panel is shown, and the pop comes before it is hidden.

In SetBackAction the flag is written after the call to HardButtonManager, so if a push or pop throws, it does not claim something that did not happen. The opening comment of the file says that Close removes the cancel action. Once Cancel goes through Hide and not through Close, that sentence is too narrow, so I word it to cover both closing and cancelling.

A test should count pushes and pops across a few sequences. Opening with back and closing gives one of each, and a second Close adds no pop. Opening without back and closing gives none. Opening with back twice in a row and then closing gives two pushes and two pops. For OnClosed, a cancel on an open panel should raise it once with IsOpen already false, a plain Close should not raise it, and a cancel on a hidden panel should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel with a message, an optional loading icon and an optional back button; Open resets
  * its text and Close hides it. With the back option on, Open registers a cancel action with
- * HardButtonManager and Close removes it, so each open with back is matched by one removal.
+ * HardButtonManager, and closing or cancelling removes it, so each open with back is matched by
+ * one removal.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,7 +41,11 @@
         /// Built once in Awake from Cancel, so the same action is both pushed and popped.
         /// </summary>
         private UnityAction OnHardBackButtonPressed;
-        private bool _useBack;
+
+        /// <summary>
+        /// True from the push of the back action until its pop. Only SetBackAction changes it.
+        /// </summary>
+        private bool _backActionPushed;
 
         public bool IsOpen { get { return _panel.activeSelf; } }
 
@@ -55,16 +60,13 @@
         public void Open(string message, bool useBack = false, bool showLoadingIcon = false)
         {
             // Closing first pops the previous back action before a new one may be pushed.
-            if (IsOpen)
-                Close();
+            Close();
 
-            _useBack = useBack;
             _message.text = message;
             _progress.text = string.Empty;
             _loadingIcon.SetActive(showLoadingIcon);
             _backBtn.gameObject.SetActive(useBack);
-            if (useBack)
-                HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
+            SetBackAction(useBack);
             _panel.SetActive(true);
         }
 
@@ -76,23 +78,43 @@
 
         public void Close()
         {
-            if (!IsOpen)
-                return;
-
-            if (_useBack)
-                HardButtonManager.Instance.PopLastAction();
-            _panel.SetActive(false);
+            Hide();
         }
 
         private void Cancel()
         {
+            // Hidden before OnClosed runs, so the handler sees IsOpen false and may open it again.
+            if (Hide() && OnClosed != null)
+                OnClosed();
+        }
+
+        /// <summary>
+        /// Hides the panel and releases its back action. Does nothing when the panel is already hidden.
+        /// </summary>
+        /// <returns>True when the panel was open and this call hid it.</returns>
+        private bool Hide()
+        {
             if (!IsOpen)
+                return false;
+
+            SetBackAction(false);
+            _panel.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes or pops the hard back action, only when that changes its state, so every push gets one pop.
+        /// </summary>
+        private void SetBackAction(bool pushed)
+        {
+            if (_backActionPushed == pushed)
                 return;
 
-            // Closed before OnClosed runs, so the handler sees IsOpen false and may open it again.
-            Close();
-            if (OnClosed != null)
-                OnClosed();
+            if (pushed)
+                HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
+            else
+                HardButtonManager.Instance.PopLastAction();
+            _backActionPushed = pushed;
         }
     }
 }
